Building saved-launch info from a string accepts any text as the index, including null, blank or non-numeric values. The mistake only surfaces later, when the index is read back as a number, far from whoever supplied it. Such text should be refused at construction with an argument error that says what is wrong and quotes any non-blank value. Valid integer strings must be kept exactly as given.

The string constructor of MVLaunchSavedInfo copies its argument into index and does nothing else. The int constructor just above it cannot go wrong in the same way, because it starts from a number. The string one makes no such promise, yet the preview request handling reads index back with int.Parse under the invariant culture. An unusable string is therefore stored quietly and fails in that later code, where the exception says nothing about who built the object.

Take "3a". Today the constructor succeeds, index holds "3a", and the later int.Parse throws a FormatException. With the check in place, the constructor itself throws an ArgumentException for savedIndex, and its message quotes "3a" and gives the accepted range. The string "3" behaves as it does now: it passes the check and index is "3".

I want the constructor to accept exactly what the reader accepts, no more and no less. That is why the check uses int.TryParse with NumberStyles.Integer and the invariant culture, which are the rules int.Parse applies when it is given only that culture. A digits-only test would be stricter and would refuse " 3 " or "-1", both of which parse today. Whether a negative index makes sense is for the reader to decide, so I leave it alone. I also store the original text rather than a reformatted number, so " 3 " keeps its spaces and nobody who compares the string sees a difference. Falling back to a default such as "0" would be worse than failing, since it could launch the wrong saved entry without any sign of trouble.

Null, empty and whitespace-only input gets its own message, because quoting a blank value in an error helps nobody. A number too large for an int, such as "3000000000", fails the same TryParse and gets the message with the range, which explains the refusal better than calling it non-numeric would. Both cases use ArgumentException, so a caller needs only one catch. The check needs System for the exception and System.Globalization for the number style and culture. Direct assignment to index stays unchecked, and the constructor's comment says so, since code that fills the object member by member probably relies on that.

The visible difference is that this constructor can now throw where it never did before. Any code that passes it text from an external request still has to be checked, to be sure an ArgumentException there is handled at least as well as the later parse failure. Tests should pin down that "3", "-1" and " 3 " are stored unchanged, that null, "" and "  " give the missing-index message, and that "3a" and "3000000000" are refused with the value quoted and savedIndex as the parameter name.

@@ -6,7 +6,9 @@
  * carries one app together with its MVLaunchSourceInfo, and the remaining classes are small data
  * holders.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.TV.ScreenOnScreen.Common;
 using static Tizen.TV.ScreenOnScreen.Common.MVInfo;
 namespace Tizen.TV.ScreenOnScreen.MVLaunchData
@@ -185,8 +187,31 @@
             index = savedIndex.ToString();
         }
 
+        /// <summary>
+        /// Keeps the text exactly as given, but only if it reads as an int under the invariant
+        /// culture. The index is parsed back into a number later, so unusable text is refused here,
+        /// close to the code that supplied it. Assigning index directly is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// savedIndex is null, blank, not an integer, or outside the range of int.
+        /// </exception>
         public MVLaunchSavedInfo(string savedIndex)
         {
+            if (string.IsNullOrWhiteSpace(savedIndex))
+            {
+                throw new ArgumentException(
+                    "Saved launch index is missing; an integer such as \"3\" is expected.",
+                    nameof(savedIndex));
+            }
+
+            int parsedIndex;
+            if (!int.TryParse(savedIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                throw new ArgumentException(
+                    $"Saved launch index \"{savedIndex}\" is not an integer between {int.MinValue} and {int.MaxValue}.",
+                    nameof(savedIndex));
+            }
+
             index = savedIndex;
         }
     }
